Closing the lobby box popup only hands out its rewards after the one-second icon fly-out. If the game quits or the popup is disabled in that second, the player loses the coins, rubies and posted items. Pressing close again during the fly-out starts a second closing sequence, so the close callback can run twice. The rewards should be granted as soon as close is requested. A second close during the fly-out should end it at once and finish closing, with one callback per closing. A popup shown again mid-close must stay open. Callers should not need changes.

Today Close does one thing: it starts ProcClose as a coroutine. ProcClose plays the icons, waits on WaitForSeconds( 1.0f ), and only then adds nCounts[0] to AppData.nCoin and nCounts[1] to AppData.nRuby and saves. The arrays are cleared after that, then actClose runs, and base.Close comes last. The reward therefore sits behind a purely decorative wait.

That order is the root of the first problem. A coroutine lives only as long as its object is active and the game is running. If either ends during the second of waiting, the code after the yield never executes, and the counts exist only in the popup's own array. The lobby fills that array with a random coin count from 5 to 10 and one each of three other items just before showing the popup. Whatever the player gave up for the box is probably spent by then, so the loss is real for them.

The second problem is that Close keeps no record that a close is already under way. Each call starts another ProcClose. The second one replays the icons from wherever they happen to be, because it takes Start from the current anchoredPosition, and it has its own one-second timer. The first to finish clears the arrays, so the second adds zeros, but it still goes on to call actClose and base.Close again if the object is still active.

Take an example with 100 coins and nCounts of 7, 1, 1, 1. If close is pressed and the game quits half a second later, the present code leaves the coins at 100. With the new order the coins become 107 and the ruby count rises by one inside the Close call itself, and AppData.Save runs before the first icon has moved. Quitting at half a second then costs the player nothing but the rest of the animation.

Now take two presses, at 0 and at 0.4 seconds. Under the present lines the first sequence grants 7 coins and 1 ruby at 1.0 seconds, runs actClose and calls base.Close. The second wakes at 1.4 seconds, adds nothing, and repeats the callback and the close if it is still alive. Under the new lines everything is granted at 0, and the press at 0.4 stops the animation, runs actClose once and closes. If the player presses only once, the callback still comes after one second, as it does now.

I want the second press to mean something rather than simply be ignored. A player who presses close again is asking to get on with it, and once the rewards are already banked there is no reason to hold them. Ignoring the press would cure the doubled callback but leave the forced wait. Skipping is only this simple because the grant comes first; if it stayed at the end, the skip path would have to carry the grant as well.

I also consider keeping the grant where it is and adding a rescue in a disable or destroy handler. I reject that. It would do its work while the scene may be coming apart, it would not reliably cover the process being killed, and it would need a flag to avoid granting twice. Moving the grant ahead of the animation removes the window instead of patching its far side.

The structure follows from that. ProcClose keeps the animation and the wait, GrantRewards takes over the part from the currency lines to the clearing of the arrays, and FinishClose holds the callback and base.Close, so the timed path and the skipped path end in the same code. The running coroutine is kept in coClose, and that one field says whether a close is in progress. FinishClose sets it to null before calling actClose, so the state is already settled when outside code runs.

There is one trap in granting first. The clearing at the end of GrantRewards replaces nCodes with four -1 entries, and ProcClose reads the codes to decide which slots fly and whether they head for Coin_Goal or Ruby_Goal. If it kept reading the field, no icon would ever appear. Close therefore holds on to the old array and passes it in. Because the clearing assigns a new array rather than overwriting the old one, holding the reference is enough and no copy is needed. I prefer this to starting the coroutine first and granting straight after, because then a fault in setting up the icons could still come between the player and the reward.

Skipping leaves icons in mid-air, so they have to be hidden. Show already does exactly this for each slot: it deactivates effect_icons and calls ReSet on the position and colour actions of ten children. I move that into ResetEffect and call it from both places, with the same order of calls and the same tolerance for a slot that has no effect container. Calling ReSet on an action that is still playing is new, though. I expect it to be harmless, since the container is inactive by then and Show resets it again before the next use, but it should be checked in the scene.

Show needs care too. If the popup is disabled during the fly-out, coClose would stay set although the coroutine is dead, and the next box would treat its first close as a skip: the callback would run and the new rewards would never be granted. If the popup is shown again while the fly-out is still running, the old timer would close the new box. Stopping the coroutine and clearing coClose at the top of Show handles both. The callback of the interrupted close does not run in that case; the lobby assigns a fresh actClose before each Show, so there is nothing sensible left to call.

For callers the public fields and the signatures of Show and Close stay as they are, and the lobby can go on filling the arrays by index. Two timing differences are noticeable. The currency and the post for slots 2 and 3 now arrive about a second earlier, and nCodes and nCounts are already empty while the icons fly. If the lobby's coin label reads AppData.nCoin every frame, it will jump before the icons land. I accept that, but it has to be looked at, along with anything that syncs or posts as part of the grant and probably now runs at the press. By the time actClose runs, the arrays are empty just as they are today.

Some things I deliberately leave alone. Counts are still read by fixed index whatever the codes say, and the wait remains one second. A close call that arrives after closing has finished, without a new Show, still begins an empty sequence as it can now; whether the popup can receive a press at that point depends on the base class. The comments do need to follow, since the header describes the grant as coming after the animation and the summary on nCounts names ProcClose as the reader.

A play-mode test should pin down four things. After one Close, the coins and rubies have risen by nCounts[0] and nCounts[1] before any time passes, and the callback has run once after a little more than a second. After a second Close at 0.4 seconds, the callback has run exactly once, the currency has not moved again, and the effect containers are inactive. After the object is disabled mid-flight and shown again with new counts, the next Close grants those counts. And after Show is called during a running fly-out, the popup is still open two seconds later.

@@ -1,8 +1,8 @@
 /*
- * Shows four reward slots and, on close, flies coin and ruby icons toward their goal markers
- * before granting the rewards. Callers fill nCodes and nCounts and then call Show. After a
- * one-second wait, slot 0 adds coins, slot 1 adds rubies, and slots 2 and 3 become one local post.
- * The arrays then reset to empty and actClose runs.
+ * Shows four reward slots. On close the rewards are granted at once, and coin and ruby icons then
+ * fly toward their goal markers. Callers fill nCodes and nCounts and then call Show. Slot 0 adds
+ * coins, slot 1 adds rubies, and slots 2 and 3 become one local post; the arrays then reset to
+ * empty. actClose runs after a one-second wait, or as soon as Close is called again in that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +22,16 @@
 	/// </summary>
 	public int[] nCodes = { -1, -1, -1, -1 };
 	/// <summary>
-	/// ProcClose reads these by fixed index whatever the codes are: index 0 is added as coins and
+	/// GrantRewards reads these by fixed index whatever the codes are: index 0 is added as coins and
 	/// index 1 as rubies.
 	/// </summary>
 	public int[] nCounts = new int[4];
 	public System.Action actClose;
+
+	/// <summary>
+	/// Set from the first Close until the popup has finished closing or is shown again.
+	/// </summary>
+	Coroutine coClose = null;
 	
 	void Awake ()
 	{
@@ -35,6 +40,13 @@
 
 	public override void Show ()
 	{
+		// A fly-out that is still running, or that died when the popup was disabled, must not
+		// affect the box that is being opened now.
+		if ( coClose != null ) {
+			StopCoroutine ( coClose );
+			coClose = null;
+		}
+
 		base.Show ();
 		
 		for ( int i = 0; i < 4; ++i ) {
@@ -54,32 +66,59 @@
 
 			// Hides the fly-out effect and resets its icons, so a reopened popup starts from the
 			// initial positions and colours.
-			if (Frames[i].transform.Find ("effect_icons") != null) {
-				Frames[i].transform.Find ("effect_icons").gameObject.SetActive (false);
-
-				var iconObjects = Frames [i].transform.Find ("effect_icons").gameObject;
-
-				// The effect container needs at least ten children, or GetChild throws.
-				for (int idx = 0; idx < 10; ++idx) {
-					var icon_obj = iconObjects.transform.GetChild (idx).gameObject;
-					icon_obj.GetComponent<UIPositionAction> ().ReSet ();
-					icon_obj.GetComponent<UIColorAction> ().ReSet ();
-				}
-			}
+			ResetEffect ( Frames[i].transform );
+		}
+	}
+
+	/// <summary>
+	/// Hides the fly-out effect of one slot, if it has one, and resets its icons.
+	/// </summary>
+	void ResetEffect (Transform frame)
+	{
+		Transform effect = frame.Find ("effect_icons");
+
+		if (effect == null)
+			return;
+
+		effect.gameObject.SetActive (false);
+
+		// The effect container needs at least ten children, or GetChild throws.
+		for (int idx = 0; idx < 10; ++idx) {
+			var icon_obj = effect.GetChild (idx).gameObject;
+			icon_obj.GetComponent<UIPositionAction> ().ReSet ();
+			icon_obj.GetComponent<UIColorAction> ().ReSet ();
 		}
 	}
 
 	public override void Close ()
 	{
-		// The close runs in a coroutine so the fly-out animation can play first; base.Close comes
+		// A second call during the fly-out skips the rest of it; the rewards are already granted.
+		if ( coClose != null ) {
+			StopCoroutine ( coClose );
+
+			for ( int i = 0; i < 4; ++i ) {
+				ResetEffect ( Frames[i].transform );
+			}
+
+			FinishClose();
+			return;
+		}
+
+		// GrantRewards replaces nCodes with an empty array, but the fly-out still needs the codes.
+		int[] codes = nCodes;
+
+		// Granted before the fly-out, so nothing is lost if the animation is cut short.
+		GrantRewards();
+
+		// The rest runs in a coroutine so the fly-out animation can play first; base.Close comes
 		// at its end.
-		StartCoroutine ( ProcClose() );
-	}
-
-	IEnumerator ProcClose ()
+		coClose = StartCoroutine ( ProcClose( codes ) );
+	}
+
+	IEnumerator ProcClose ( int[] codes )
 	{
 		for ( int i = 0; i < 4; ++i ) {
-			if ( nCodes[i] != -1 ) {
+			if ( codes[i] != -1 ) {
 				GameObject obj = null;
 
 				if (Frames [i].transform.Find ("effect_icons") != null)
@@ -96,10 +135,10 @@
 
 							// Codes other than coin or ruby keep whatever End was already set on
 							// the icon.
-							if ( nCodes[i] == ItemData.nCoinID ) {
+							if ( codes[i] == ItemData.nCoinID ) {
 								icon.GetComponent<UIPositionAction>().End = Coin_Goal.GetComponent<RectTransform>().anchoredPosition;
 							}
-							else if ( nCodes[i] == ItemData.nRubyID ) {
+							else if ( codes[i] == ItemData.nRubyID ) {
 								icon.GetComponent<UIPositionAction>().End = Ruby_Goal.GetComponent<RectTransform>().anchoredPosition;
 							}
 
@@ -118,6 +157,28 @@
 
 		yield return new WaitForSeconds( 1.0f );
 
+		FinishClose();
+	}
+
+	/// <summary>
+	/// Ends the closing, whether the fly-out played to its end or was skipped.
+	/// </summary>
+	void FinishClose ()
+	{
+		coClose = null;
+
+		if (this.actClose != null) {
+			this.actClose();
+		}
+
+		base.Close();
+	}
+
+	/// <summary>
+	/// Hands out the contents of all four slots and then empties them.
+	/// </summary>
+	void GrantRewards ()
+	{
 		AppData.nCoin += nCounts[0];
 		AppData.nRuby += nCounts[1];
 		AppData.Save();
@@ -156,11 +217,5 @@
 		// Cleared so the next Show starts with every slot empty.
 		this.nCodes = new int[] { -1, -1, -1, -1 };
 		this.nCounts = new int[4];
-
-		if (this.actClose != null) {
-			this.actClose();
-		}
-
-		base.Close();
 	}
 }
